The tests for the config tool cannot be trusted with anything but plain values. A value that contains a double quote or ends in a backslash, such as a folder path, reaches the tool altered, so such a value cannot be tested at all. Reading a key back also hides a duplicate, because only the first entry is looked at.

Arguments should reach the tool exactly as the test gives them, and a key stored twice should fail the test. Please also cover paths, quotes and XML markup characters as values, for both existing and new keys, and check that changing or adding one key leaves the others alone.

RunTool has to flatten its arguments into the single Arguments string of ProcessStartInfo, and today it does that by putting a double quote before and after each one. That is enough for spaces, but nothing inside the argument is escaped. A quote or a final backslash in the argument therefore mixes with the surrounding quotes, and the child process splits the command line differently from what the test meant.

Take the value C:\Data Files\ as an example. The present code sends "C:\Data Files\" with its quotes, and under the usual Windows rules the backslash followed by a quote means a literal quote. The tool then receives C:\Data Files" as its value, with the backslash gone and a stray quote in its place. If another argument followed, it would be swallowed into the same one, because the quoted part does not close before it.

The value say "yes" goes wrong more quietly. It is sent as "say "yes"", where the inner quotes only close and reopen the quoted part, so the tool receives say yes. A test comparing the stored value with the given one would fail and blame the tool, although the fault lies in the test helper. That has to be fixed before any case with such values is worth writing.

The Windows rule is short: backslashes directly before a quote are doubled and the quote gets one more backslash, while all other backslashes stand for themselves. The closing quote counts as a quote too, so a run of backslashes at the end of the argument must also be doubled. Two regular expression replacements in a small Quote helper express exactly this. The folder path then travels as "C:\Data Files\\" and the other value as "say \"yes\"", and both come out as they went in. A plain word such as false still travels as "false", just as it does now.

ProcessStartInfo.ArgumentList would do the escaping for me, but it does not exist on .NET Framework, and the check for Mono.Runtime together with starting the assembly directly suggests that this is where the tests run. Simply doubling every backslash is not an option either, because on Windows the tool would then see two backslashes in the middle of a path. The Mono branch keeps putting its own quotes around ToolPath. That path names an assembly file, so it does not end in a backslash, and a quote in it is very unlikely.

Mono on Unix probably splits the command line by shell-like rules instead of the Windows ones. Inside double quotes those rules agree on an escaped quote, on a doubled backslash before a quote and on a single backslash before an ordinary letter. They would differ on two adjacent backslashes in the middle of a value, as at the start of a network path, which the Unix side would probably reduce to one. I keep that form out of the test values, so the cases mean the same on both platforms.

The second weakness is in ValueOf. It uses SelectSingleNode, which returns the first add element with the key and says nothing about others. If the tool stored a key twice, with IsServer set to false in the first entry and true in the second, ValueOf would return false and the test would see nothing odd. Selecting all matches and asserting that there is at most one closes that gap for every test that reads a value back. A missing key still reads as null, because the index of an empty XmlNodeList gives null and the null-conditional call passes it on.

I put the assertion inside ValueOf and not in a separate test, since a duplicate is wrong whatever the test is about. The message carries the count and the key, so for the example above it says that there are 2 entries for IsServer. Each caller gets the check without having to remember it.

With both helpers reliable, the value cases can be a theory that stores each value twice, once over the existing IsServer and once as the new NetworkDB, because replacing and adding are probably separate paths in the tool. The values are the folder path, the quoted word, a backslash directly before a quote, and a text with <, &, > and single quotes. The last one needs nothing special on the command line but must be escaped in the XML, and reading it back through XmlDocument shows whether it survives.

The other new test starts with IsServer and NetworkDB both at false, changes NetworkDB to true and then adds DataFolder. IsServer must still be false at the end, so a tool that writes to the wrong entry or rebuilds the section from one key is caught. I expect the tool to pass all of this, but that still has to be checked by running the tests against it. If a case fails once the arguments arrive intact, it points at the tool. The comment at the top describes both helpers, so it needs to mention the escaping and the duplicate check as well.

@@ -1,14 +1,16 @@
 /*
  * Runs the config-editing executable as a separate process and checks what it leaves behind.
  * RunTool starts the assembly that declares AppConfiguration, and passes each argument in double
- * quotes. Under Mono it starts the runtime instead, with the assembly path as the first argument.
- * It returns the exit code and standard output. ValueOf reads one key's value back from the
- * appSettings section. Each test writes a throwaway file under the temp folder, runs the tool, and
+ * quotes, escaped so that the tool receives it unchanged. Under Mono it starts the runtime instead,
+ * with the assembly path as the first argument. It returns the exit code and standard output.
+ * ValueOf reads one key's value back from the appSettings section, and fails the test when the key
+ * is there more than once. Each test writes a throwaway file under the temp folder, runs the tool, and
  * checks the file, the exit code or the printed text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
 
@@ -23,6 +25,16 @@
         /// </summary>
         static string ToolPath => typeof(Honeywell.Zenvefen.PKPackage.Configuration.AppConfiguration).Assembly.Location;
 
+        static string Quote(string arg)
+        {
+            // Backslashes are only special in front of a quote: there they are doubled, and the
+            // quote itself gets one more.
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            // The closing quote counts too, so backslashes at the very end are doubled as well.
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
         static (int code, string output) RunTool(params string[] args)
         {
             // A managed assembly can't be started on its own under Mono, so there the runtime is
@@ -32,7 +44,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            string quoted = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            string quoted = string.Join(" ", Array.ConvertAll(args, Quote));
             start.Arguments = Type.GetType("Mono.Runtime") != null ? "\"" + ToolPath + "\" " + quoted : quoted;
             using (var process = Process.Start(start))
             {
@@ -48,10 +60,12 @@
         {
             var doc = new XmlDocument();
             doc.Load(file);
-            var node = (XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+            var nodes = doc.SelectNodes("/configuration/appSettings/add[@key='" + key + "']");
+            // A second entry would otherwise stay hidden behind the first.
+            Assert.True(nodes.Count <= 1, "There are " + nodes.Count + " entries for " + key + ".");
             // Gives null when no add element has the key, so a missing key reads as null rather
             // than an empty string.
-            return node?.GetAttribute("value");
+            return ((XmlElement)nodes[0])?.GetAttribute("value");
         }
 
         [Fact]
@@ -69,6 +83,50 @@
 
                 Assert.Equal("false", ValueOf(file, "IsServer"));
                 Assert.Equal("true", ValueOf(file, "NetworkDB"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ChangingOrAddingAKeyLeavesTheOthersAlone()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"IsServer\" value=\"false\" /><add key=\"NetworkDB\" value=\"false\" /></appSettings></configuration>");
+            try
+            {
+                Assert.Equal(0, RunTool(file, "NetworkDB", "true").code);
+                Assert.Equal(0, RunTool(file, "DataFolder", "shared").code);
+
+                Assert.Equal("false", ValueOf(file, "IsServer"));
+                Assert.Equal("true", ValueOf(file, "NetworkDB"));
+                Assert.Equal("shared", ValueOf(file, "DataFolder"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("C:\\Data Files\\")]
+        [InlineData("say \"yes\"")]
+        [InlineData("before\\\"after")]
+        [InlineData("a < b & c > 'd'")]
+        public void StoresTheValueExactlyAsGiven(string value)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"IsServer\" value=\"true\" /></appSettings></configuration>");
+            try
+            {
+                // The first run replaces a value, the second adds a key.
+                Assert.Equal(0, RunTool(file, "IsServer", value).code);
+                Assert.Equal(0, RunTool(file, "NetworkDB", value).code);
+
+                Assert.Equal(value, ValueOf(file, "IsServer"));
+                Assert.Equal(value, ValueOf(file, "NetworkDB"));
             }
             finally
             {
